On the stress check screen, turning on the "not yet done" filter hides every category the user has already played, but it leaves the current choice alone. If that choice is one of the hidden categories, Start stays enabled with nothing visibly selected. Pressing it then begins a check the user has just filtered out. Hiding the chosen category should drop the selection and disable Start until a visible category is picked. When the filter is turned off again, the category buttons should not come back with a stale highlight.

Today the selection lives in two places: `selectCategory` holds the string that `CheckStartCoroutine` sends as the "category" field, and the `buttonImages` highlights show which button was picked. `SetCategory` sets both and then makes `startButton` interactable. Nothing ever makes it non-interactable again, apart from `Start()` once at the beginning.

`NoImplement` flips `isNoImplement`. When the flag is on, it calls `SetActive(false)` on each entry of `categoryButtons` whose play count in `NBPTMainSystem.checkIncentive.playCount` is above zero. It never looks at the current selection. The highlight objects are the "ON" children of the category buttons, so hiding a button also hides its highlight. After that the screen shows no selection at all, yet `selectCategory` still holds the old value and Start is still live. This is the cause: the filter and the selection are managed independently, and the filter can leave the selection pointing at a button the user cannot see.

Here is a concrete case. The user taps A, so `SetCategory(0)` gives `selectCategory` = "A", turns on `buttonImages[0]` and enables Start. Suppose `playCount.A` is 2. Pressing the filter hides `categoryButtons[0]`. Start is still enabled, and tapping it posts category "A" to "user/check/start" and moves on to the main scene. With the change, the same sequence ends with `selectCategory` empty, every highlight off and Start disabled. The user must pick one of the remaining visible categories. If the user had tapped C with `playCount.C` = 0, C stays visible, and the selection and Start are left exactly as they are.

To decide whether the selected button was hidden, I need to know which index was chosen. `selectCategory` is a string, and mapping it back to an index would duplicate the switch. I'd rather keep a private `selectNo` that `SetCategory` records next to the string, with -1 meaning nothing is chosen. It is only recorded for 0 to 3. The existing comment says that an out-of-range value keeps the previous category, and the index should follow the same rule so that the two never disagree.

I considered another route: guard `CheckStart` so it refuses to run when the selected button is inactive. That would stop the request, but it would leave an enabled Start button that silently does nothing, and the stale highlight would reappear when the filter is switched off. Clearing the selection at the moment the button is hidden keeps the screen state honest. It also matches how the screen already behaves before anything is picked, which is a disabled Start and no highlight. So I'll add a small private `ClearCategory` that resets `selectCategory` to empty and `selectNo` to -1, turns every `buttonImages` entry off, and sets `startButton.interactable` to false.

In `NoImplement`, the check goes after the four play-count tests, inside the `isNoImplement` branch. It asks whether `selectNo` is a valid index into `categoryButtons` and whether that button's `gameObject.activeSelf` is now false. Testing `activeSelf` rather than repeating the play-count conditions keeps the rule "the selected button got hidden" in one place, whatever decided the hiding. The bounds test covers -1 and any array shorter than expected. The else branch, which shows all buttons again, needs no change. After a clear there is nothing stale to reveal, and a selection that survived the filter is still valid.

Some edge cases. If every category has been played, all four buttons are hidden and any selection is cleared, so Start stays off until the filter is turned off and the user picks again. Toggling the filter off and on repeatedly is harmless, because an empty selection has `selectNo` at -1, which fails the bounds test, so nothing is cleared again. An out-of-range `SetCategory` call followed by the filter behaves as before for the highlights. The recorded index is still the last valid one, so if that button gets hidden the selection is cleared too, which is the safer outcome.

A few comments become wrong and need mending. The doc on `selectCategory` should say that it is empty while nothing is chosen. The comment in `Start()` should say that Start is also disabled again when the filter hides the chosen category. The comment in `NoImplement` should mention that hiding the chosen category drops the selection. The comment in `SetCategory` about out-of-range values stays true as it is.

Callers are unaffected. The scene setup wires `SetCategory(no)` for indices 0 to 3, wires `CheckStart` and `NoImplement` to their buttons, and assigns `categoryButtons`, `buttonImages` and `startButton` directly. None of these signatures or fields changes, and the new members are private. The request protocol is unchanged as well. `CheckStartCoroutine` still sends whatever `selectCategory` holds, and Start being disabled means it can no longer be reached with the cleared value.

A test should pin down three things. First, selecting a category whose play count is above zero and then enabling the filter leaves `startButton.interactable` false, `selectCategory` empty and every `buttonImages` entry inactive. Second, selecting a category with a play count of zero and enabling the filter leaves the selection, its highlight and Start enabled untouched. Third, turning the filter off after a clear shows all four buttons with no highlight and Start still disabled, until `SetCategory` is called again.

@@ -12,7 +12,8 @@
     //以下のInspector参照
     public ChangeSceneAsync changeSceneAsync;
     /// <summary>
-    /// Holds the value sent as the "category" field: "A", "B", "C" or "all".
+    /// Holds the value sent as the "category" field: "A", "B", "C" or "all", or empty while no
+    /// category is chosen.
     /// </summary>
     public string selectCategory;
     public Button[] categoryButtons;
@@ -28,12 +29,17 @@
     private int id;
     public Button startButton;
     bool isNoImplement;
+    /// <summary>
+    /// Index of the category chosen by SetCategory (0:A,1:B,2:C,3:All), or -1 while none is chosen.
+    /// </summary>
+    private int selectNo = -1;
     public InputField inputField;
 
     void Start()
     {
-        // Start stays disabled until SetCategory has chosen a category, so CheckStart never sends
-        // an unset category.
+        // Start stays disabled until SetCategory has chosen a category, and is disabled again when
+        // the not-yet-done filter hides that category, so CheckStart never sends an unset or
+        // hidden category.
         startButton.interactable = false;
     }
 
@@ -69,6 +75,11 @@
                 break;
         }
 
+        if (no >= 0 && no <= 3)
+        {
+            selectNo = no;
+        }
+
         for (int i = 0; i < buttonImages.Length; i++)
         {
             if (i == no)
@@ -81,6 +92,21 @@
             }
         }
         startButton.interactable = true;
+    }
+
+    /// <summary>
+    /// 選択中のカテゴリを解除
+    /// </summary>
+    private void ClearCategory()
+    {
+        selectCategory = string.Empty;
+        selectNo = -1;
+
+        for (int i = 0; i < buttonImages.Length; i++)
+        {
+            buttonImages[i].SetActive(false);
+        }
+        startButton.interactable = false;
     }
 
 
@@ -391,7 +417,8 @@
     public void NoImplement()
     {
         // Each press toggles the filter. When it is on, categories with a play count above zero
-        // are hidden. categoryButtons 0 to 3 match A, B, C and all.
+        // are hidden. categoryButtons 0 to 3 match A, B, C and all. If the chosen category is
+        // hidden, the selection is dropped and Start is disabled.
         isNoImplement = !isNoImplement;
 
         if (isNoImplement)
@@ -411,6 +438,13 @@
             if (NBPTMainSystem.checkIncentive.playCount.all > 0)
             {
                 categoryButtons[3].gameObject.SetActive(false);
+            }
+
+            // A chosen category whose button has just been hidden is dropped, so Start cannot
+            // begin a check the user can no longer see as selected.
+            if (selectNo >= 0 && selectNo < categoryButtons.Length && !categoryButtons[selectNo].gameObject.activeSelf)
+            {
+                ClearCategory();
             }
         }
         else
